When a PgDb is opened against another database by name, only DefaultConnection moves there; every other named connection stays on its configured database. Callers should be able to say which named connections move, so related connections can follow together, while calls giving only a database name behave as today.

The constructor that takes dbName builds a connection string for each configured DbConnectionName value, but it assigns builder.Database only when the name equals DbConnectionName.DefaultConnection. That choice is fixed inside the loop, so a caller who keeps a second connection beside the default one has no way to move both. The object then talks to two databases, and the only way round it is to alter configuration before construction, which defeats the purpose of passing a database name.

I want the caller to list the connections to redirect, as trailing arguments of the DbConnectionName type the loop already walks. Moving every connection whenever dbName is given would be simpler, but it would silently change what present callers get, and some connections may deliberately live in their own database. A callback over the builder, as the generic PgDb in the components project offers, is more general than this need, and as a second argument it would make a literal null ambiguous with the string one. A trailing list keeps the two-argument call compiling, and an empty or null list means DefaultConnection alone, so such a call gets the same strings as now.

Take two configured entries, DefaultConnection and one other, both with Database=main, and dbName "org_7". Today the first ends up on org_7 and the other on main, whatever the caller wants. With both names listed, both end up on org_7. With only the other listed, it moves and DefaultConnection stays on main, because the list replaces the default choice and does not add to it. That last point can surprise, so the parameter documentation has to say it. The comment above the condition also stops being true and needs new wording.

For membership I use Array.IndexOf, which needs nothing beyond the System namespace that the Enum call already relies on. The service registration that builds this class from configuration alone uses the other constructor and is unaffected. Assemblies compiled against the two-argument signature need a rebuild, which is probably routine here. A test should pin down three cases: no list, a list with both names, and a list that omits DefaultConnection.

@@ -38,8 +38,20 @@
         }
     }
 
-    public PgDb(IConfiguration config, string dbName)
+    /// <summary>
+    /// Reads the configured connections and points the chosen ones at another database.
+    /// </summary>
+    /// <param name="config">Configuration that holds the connection strings.</param>
+    /// <param name="dbName">Database that replaces the configured one.</param>
+    /// <param name="redirected">
+    /// Connections to redirect. When none is given, only DefaultConnection is redirected; when
+    /// some are given, DefaultConnection moves only if it is among them.
+    /// </param>
+    public PgDb(IConfiguration config, string dbName, params DbConnectionName[] redirected)
     {
+        if (redirected == null || redirected.Length == 0)
+            redirected = new[] { DbConnectionName.DefaultConnection };
+
         _connectionStrings = new Dictionary<string, string>();
 
         foreach (DbConnectionName name in Enum.GetValues(typeof(DbConnectionName)))
@@ -50,9 +62,9 @@
             {
                 var builder = new NpgsqlConnectionStringBuilder(connection);
 
-                // Only DefaultConnection is redirected to dbName; every other named connection
+                // Only the connections in redirected move to dbName; every other named connection
                 // keeps its configured database.
-                if (name == DbConnectionName.DefaultConnection)
+                if (Array.IndexOf(redirected, name) >= 0)
                     builder.Database = dbName;
 
                 _connectionStrings.Add(name.ToString(), builder.ConnectionString);
